When a player opens the trader collection from the menu, the grid stays wherever it was, even if a newly obtained trader sits further down with its new marker. The player has to hunt for it. Opening the collection without asking for a particular trader should bring the highest-ranked owned trader still marked new into view, including on the very first opening. With nothing new, the scroll position should stay as it is.

Init takes a scrollTraderId that defaults to 0, and its summary says the value only matters on later calls, where the element whose TraderId equals it scrolls into view. The trader menu calls Show and then Init with no argument, so it passes 0. No real trader probably has that id, so nothing matches and the grid stays put. The overlay shown after earning a trader passes _trader.TraderId, so a specific request already has a route. What is missing is a sensible target when nobody names one.

I treat 0 as "no particular trader", which is what the default already amounts to, and let that case look for a new trader. Adding a second parameter would force the menu to opt in, and having the menu search for the id and pass it would still fail on the first opening, because the building call ignores scrollTraderId. Doing the search at the end of Init covers both the building call and the later ones, and it runs after Canvas.ForceUpdateCanvases, when the grids are laid out.

The search joins the five rank lists from Rank5List down to Rank1List and takes the first element whose trader is both IsOwned and IsNew. I require ownership because an unowned trader's element can be hidden, and scrolling to an inactive element is neither useful nor safe. For the scroll itself I call OnIsOwnedChanged(true) on the element, which is the scrolling path elements already have. Going through Resubscribe would add another IsNew subscription for no gain. If nothing qualifies, FirstOrDefault gives null and the position is left alone.

Take an owned rank 5 trader with id 51 and an owned rank 3 trader with id 31, both new. Today Init() compares ids with 0 on a later call, finds neither, and does not move; on the first call it does not scroll at all. With the new lines both calls scroll to 51. If only 31 is new, both scroll to 31. Init(31) skips the search because 31 is not 0, so the overlay keeps its present behaviour, including being ignored on the building call. That last limit is a separate question, and I leave it documented as it is. Two new traders of the same rank resolve by list order.

The summary on Init has to change, since it would otherwise suggest that the first call never scrolls. A test should pin down that the default argument scrolls to the highest-ranked new owned trader on both the first and a later call, that an unowned trader flagged new is passed over, that the content position does not change when nothing is new, and that a non-zero id never triggers the search. One thing still to check by hand is how it feels to reopen the collection while a trader remains marked new, because each opening returns to it until the marker clears.

@@ -394,8 +394,10 @@
         bool _inited = false;
 
         /// <summary>
-        /// scrollTraderId is used only on later calls: only the element whose TraderId equals it
-        /// scrolls into view, and the first, building call ignores it.
+        /// A non-zero scrollTraderId is used only on later calls: only the element whose TraderId
+        /// equals it scrolls into view, and the first, building call ignores it. With the default
+        /// 0, every call, the building one included, scrolls to the highest-ranked owned trader
+        /// still marked IsNew, if there is one.
         /// </summary>
         public void Init(int scrollTraderId = 0)
         {
@@ -471,6 +473,28 @@
 
             UpdateTranslateText();
             Canvas.ForceUpdateCanvases();
+
+            // Done last, so every element is bound and its visibility settled before scrolling.
+            if (scrollTraderId == 0) ScrollToNewTrader();
+        }
+
+        /// <summary>
+        /// Searches the rank lists from 5 down to 1 and scrolls to the first owned trader still
+        /// marked IsNew. Without such a trader the scroll position is left alone.
+        /// </summary>
+        void ScrollToNewTrader()
+        {
+            // Unowned traders are skipped, because their elements can be hidden.
+            TraderCollectionElementView newElementView = Rank5List
+                .Concat(Rank4List)
+                .Concat(Rank3List)
+                .Concat(Rank2List)
+                .Concat(Rank1List)
+                .FirstOrDefault(x => x.UserTrader.IsOwned && x.UserTrader.IsNew);
+
+            // OnIsOwnedChanged is called rather than Resubscribe, which would add another IsNew
+            // subscription.
+            if (newElementView != null) newElementView.OnIsOwnedChanged(true);
         }
 
 
